Two tests, the payslip SMS test and the audit flow report test, open a real screen and click its buttons with nothing in place to close a message box. If the screen raises a warning or an error, the modal box waits for a user who is not there, and the run hangs without naming the cause. In both tests, any message box should be closed automatically, and the test should then fail, reporting the kind of box. That failure should come before any check on the SMS number or the report rows. The existing checks must all stay.

Both tests drive a WinForms screen through PerformClick, which runs the button's handler on the test's own thread. If the handler opens a modal message box, the click returns only when the box closes. In an unattended run nobody closes it, so the test neither passes nor fails. It just stops, and the "database" tests that should run after it wait as well.

The SMS test does have a timer, but that timer looks only for frmSendCustomSms windows. Its comment says that it replaces CloseMessages here, and that is the cause of the gap: the two watch for different windows, so one cannot stand in for the other. The audit report test has no timer at all. It opens frmUserAuditFlowReport, picks user 1 and presses Search without any protection.

CloseMessages already exists for this job. It takes a list, records the kind of each message box it closes, and returns a running timer that the caller must dispose. I use it in both tests as it is. Teaching the SMS timer to close message boxes too would duplicate that logic, and a time limit on the test would end the hang without saying which box caused it.

In the SMS test I keep the existing timer and start CloseMessages beside it, just before the try block, so both are running when the list screen is opened. Both are disposed in finally. The receiver numbers stay in numbers and the box kinds go into a separate list, shown, so neither check disturbs the other. The old comment about replacing CloseMessages becomes false, so I reword it to say that the two timers work side by side.

This relies on frmSendCustomSms not being a message box type itself. If it were, CloseMessages could close it before its number is read. The test treats it as an ordinary window with a txtReceiverNumber field, so it is probably a plain form, but its base class is worth checking.

The order of the checks matters. Suppose the SMS command refuses the payslip with one message box and never opens the SMS window. Under the present lines the click never returns. If I closed the box but compared numbers first, the failure would be an empty list against "09120986310", which hides the reason. With Assert.Empty(shown) first, shown holds one entry and the failure prints that box's kind. When all goes well, shown is empty, numbers holds "09120986310", and the test passes as it does now.

The audit report test needs a little more rearranging, because its row checks sit inside the form's using block. If Search raised a box and left the grid without its rows, Assert.Single would fail there, before any check on shown could run. So I only take the DataSource reference while the form is open, and I make the assertions after the timer is disposed. The cast to List<UserAuditFlowReportView> stays inside the form block, so a grid holding another type still throws at the same point. A null DataSource passes through the cast, so a box that stopped the search is still reported first.

Reading the rows after the form is disposed should be safe, since the test holds its own reference to the list and the row views are probably plain data objects. The values compared do not change: for a saved time of 700 the expected text is still 11:40, next to the same Mat_ID and TarikhSabt. I considered copying the list with ToList, but that would throw on a null source inside the try block and hide the very message I want reported.

I use try and finally for the report test instead of stacking a using statement over the timer. The SMS test already disposes its timer in finally, and the same shape in both tests makes it easy to see that the form closes first and the timer stops afterwards. The timer also starts before OpenFromMenu, so a box raised while the form is being built or shown is closed too, and not only one raised by Search.

Requiring that no box appears does not make either test stricter on a good run. A modal box raised by either screen today would already block it, so a run that finishes has presumably shown none. What to confirm is that both tests still pass as they are, and that forcing a message box in each handler now gives a prompt failure that names its kind. The direct GetUserAuditFlow call with user 0 opens no form, so it needs no such protection and keeps its place after the form checks.

@@ -263,8 +263,10 @@
                 id = receipt.ID;
             }
             var numbers = new List<string>();
-            // This timer replaces CloseMessages here: it records the receiver number of each
-            // frmSendCustomSms window and closes it, so the SMS click returns.
+            var shown = new List<string>();
+            // This timer works beside the one of CloseMessages, which looks only for message boxes:
+            // it records the receiver number of each frmSendCustomSms window and closes it, so the
+            // SMS click returns.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (o, e) =>
             {
@@ -275,6 +277,9 @@
                 }
             };
             timer.Start();
+            // A message box raised in place of the SMS window, or before it, would otherwise keep
+            // the click from ever returning.
+            var messages = CloseMessages(shown);
             try
             {
                 using (var frm = OpenFromMenu("ALSARIA.Human.Salary.OperationFolder.SalaryCalcFolder.frmSalaryReceiptView"))
@@ -299,7 +304,11 @@
             finally
             {
                 timer.Dispose();
-            }
+                messages.Dispose();
+            }
+            // No message box may appear; this is checked before the numbers so that a box which
+            // kept the SMS window from opening is the failure reported.
+            Assert.Empty(shown);
             // Exactly one SMS window must have opened, addressed to the People row's Mobile.
             Assert.Equal(new[] { "09120986310" }, numbers);
         }
@@ -319,21 +328,34 @@
                 // show.
                 saved = db.MatterProperties.Single(x => x.Mat_ID == matter.ID);
             }
-            using (var frm = OpenFromMenu("ALSARIA.Human.UserAudit.frmUserAuditFlowReport"))
-            {
-                frm.Show();
-                // The report is narrowed to user 1, the admin set up above, before Search.
-                Field<ucKarbaranProperty>(frm, "ucKarbaran2").SelectedValue = 1;
-                Field<ucToolbarProperty>(frm, "ucToolbarProperty1").Button(ButtonType.Search).PerformClick();
-                // DataSource is cast to List<UserAuditFlowReportView>; the cast throws if the grid
-                // holds another type.
-                var rows = (List<UserAuditFlowReportView>)Field<ucGridJanusProperty>(frm, "gridJanusProperty1").DataSource;
-                var row = Assert.Single(rows, r => r.ID == saved.ID);
-                // The time is in minutes: 700 / 60 = 11 and 700 % 60 = 40, so SaatSabtString must
-                // read 11:40.
-                Assert.Equal((saved.Mat_ID, saved.TarikhSabt, string.Format("{0:00}:{1:00}", saved.SaatSabt / 60, saved.SaatSabt % 60)),
-                    (row.Mat_ID, row.TarikhSabt, row.SaatSabtString));
-            }
+            List<UserAuditFlowReportView> rows;
+            var shown = new List<string>();
+            var timer = CloseMessages(shown);
+            try
+            {
+                using (var frm = OpenFromMenu("ALSARIA.Human.UserAudit.frmUserAuditFlowReport"))
+                {
+                    frm.Show();
+                    // The report is narrowed to user 1, the admin set up above, before Search.
+                    Field<ucKarbaranProperty>(frm, "ucKarbaran2").SelectedValue = 1;
+                    Field<ucToolbarProperty>(frm, "ucToolbarProperty1").Button(ButtonType.Search).PerformClick();
+                    // DataSource is cast to List<UserAuditFlowReportView>; the cast throws if the
+                    // grid holds another type.
+                    rows = (List<UserAuditFlowReportView>)Field<ucGridJanusProperty>(frm, "gridJanusProperty1").DataSource;
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // No message box may appear; this is checked before the rows so that a box which
+            // stopped the search is the failure reported.
+            Assert.Empty(shown);
+            var row = Assert.Single(rows, r => r.ID == saved.ID);
+            // The time is in minutes: 700 / 60 = 11 and 700 % 60 = 40, so SaatSabtString must read
+            // 11:40.
+            Assert.Equal((saved.Mat_ID, saved.TarikhSabt, string.Format("{0:00}:{1:00}", saved.SaatSabt / 60, saved.SaatSabt % 60)),
+                (row.Mat_ID, row.TarikhSabt, row.SaatSabtString));
             // Every user's rows from its date on, as the form asks when no user is picked (its date boxes read 0 here).
             using (var cnn = Global.GetSqlConnection())
                 Assert.Contains(new ALSARIA.Human.UserAudit_BLL.UserAuditFlowReportBll(user).GetUserAuditFlow(0, saved.TarikhSabt, 0, cnn), r => r.ID == saved.ID);
